The NX1 converter table treats every MIDI channel alike. Code that builds the table cannot leave out a part it does not want, such as percussion on channel 10, without altering the MIDI events first.

Let whoever builds the NX1 table name channels to mute. Notes, control changes, patch changes and pitch wheel events on those channels should convert as null events, while meta events are always converted. Channels are numbered 1 to 16, and any other number should be refused when the table is built. A table built without naming channels must behave exactly as it does today.

The NX1 table is filled in its constructor, which takes no arguments and assigns one generator per MIDI command code. The command code is therefore the only thing that decides which converter an event gets. A NoteOn on channel 1 and a NoteOn on channel 10 meet the same NoteOn_MidiEventConvertFunctionGenerator, and nothing in the table looks at the channel. Someone who wants a song without one of its parts has to strip the events before conversion starts, which means touching the source data for what is really a conversion choice.

The table already has the right outcome for an event that should contribute nothing. CreateNullEventDataConvert leads to a converter built from only the conversion data and the config, without the event. I want a muted event to end up with that same kind of converter, a NullEventDataConvert, so that whatever consumes the result still receives an IMidiEventConvertFunction. Returning null or throwing would push a new case onto that consumer, and I have no reason to do so.

The choice belongs to the moment the table is built, so I add a second constructor that accepts the muted channels. The program creates the NX1 table with no arguments when it registers the chip family, and that call has to keep compiling and keep its result. The parameterless constructor therefore stays and delegates with an empty array. Nothing asks for muting yet; offering it to users through a setting is separate work, and this only makes the table capable of it.

One alternative is to leave command codes out of the table, since a code without an entry probably falls back to the null converter. That drops a whole kind of event on all channels, which is the wrong axis: removing NoteOn would silence the melody along with the percussion. Another is to put a channel test into each of the four channel generators, but that repeats one condition four times and gives each class a constructor it does not otherwise need. A single generator that stands in front of another and makes the decision keeps the existing ones about casting and building only.

The front generator derives from AbstractMidiEventConvertFunctionGenerator, so the generic Create and its NX1 casts run before the channel check. The wrapped generator is then called through the typed Create with data already narrowed, and the casts are not repeated. If the channel is in the set it returns a NullEventDataConvert made from the same conversion data and config; otherwise it hands the event on untouched.

Take a NoteOnEvent on channel 10. Under the present lines the entry for NoteOn is the note generator itself, so the event is cast and goes to the note converter. With a table built from channels { 10 }, the entry is the front generator, the set contains 10, and the result is a NullEventDataConvert. A NoteOnEvent on channel 1 in that same table fails the lookup and reaches the note generator exactly as before. With the parameterless constructor, both events go to the note generator.

Meta events need care. They belong to no channel, yet MetaEvent inherits a Channel property from MidiEvent, and NAudio probably reports 1 for it. If I wrapped the meta entry too, muting channel 1 could silently discard tempo changes for the whole song. So the MetaEvent assignment stays bare, with a comment saying why, because the odd one out in a row of wrapped entries would otherwise look like an oversight.

NAudio numbers channels from 1 to 16, while some tools count from 0. A caller who passes 0 for the first channel would get a table that mutes nothing for that value and gives no hint of the mistake. I check the range and throw ArgumentOutOfRangeException before any entry is assigned, so 0 and 17 are refused while 1 and 16 pass. A null sequence is already rejected by the HashSet constructor with ArgumentNullException. Copying into a HashSet also removes duplicates and detaches the table from later changes to the caller's collection.

When the set is empty I return the original generator instead of wrapping it. This is more than a saving: the front generator reads midiEvent.Channel, which the current note generator does not do before its cast. Keeping it out of an unmuted table means the default path gains no new property access and no new way to fail. The comment saying that every NoteOn goes to one converter also has to say unmuted, and the header should mention the channel check.

Tests should pin the default table first: each of the five codes still yields its usual converter on any channel. Then, with channel 10 muted, each of the four channel event kinds on channel 10 should give a NullEventDataConvert, and the same kinds on channel 9 should not. Muting channel 1 must leave a tempo event converting normally. Finally, 0 and 17 should throw, and 1 and 16 should be accepted. How a consumer places null converters among real ones in the same track still has to be checked, though they are the kind CreateNullEventDataConvert already supplies.

@@ -4,8 +4,12 @@
  * Create, which narrows the conversion data and config to the NX1 types and passes them to the
  * typed overload. That overload casts the event to its NAudio subtype and builds the NX1 converter
  * with the same data and config. CreateNullEventDataConvert takes the same route to a converter
- * that is built without the event.
+ * that is built without the event. When channels are muted, a channel check stands in front of
+ * every generator except the meta event one, and an event on a muted channel gets that null
+ * converter too.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.MIDIConverter.Core;
 using Quaneno.MIDIConverter.NX1;
 using Quaneno.Audio.Midi;
@@ -15,14 +19,33 @@
 {
     class NX1MidiEventConvertCollection : AbstractMidiEventConvertCollection
     {
-        internal NX1MidiEventConvertCollection()
+        internal NX1MidiEventConvertCollection() : this(new int[0])
         {
+        }
+
+        /// <summary>
+        /// Builds the table with the given MIDI channels muted. Channels are numbered from 1 to 16,
+        /// as in MidiEvent.Channel.
+        /// </summary>
+        internal NX1MidiEventConvertCollection(IEnumerable<int> mutedChannels)
+        {
+            var muted = new HashSet<int>(mutedChannels);
+            foreach (var channel in muted)
+            {
+                if (channel < 1 || channel > 16)
+                {
+                    throw new ArgumentOutOfRangeException("mutedChannels", channel, "A MIDI channel must be from 1 to 16.");
+                }
+            }
+
             // An indexer assignment replaces any earlier value, so each code keeps one generator;
             // there is no separate NoteOff key.
-            this[MidiCommandCode.NoteOn] = new NoteOn_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.ControlChange] = new ControlChange_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.PatchChange] = new PatchChange_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.PitchWheelChange] = new PitchWheelChange_MidiEventConvertFunctionGenerator();
+            this[MidiCommandCode.NoteOn] = MuteChannels(new NoteOn_MidiEventConvertFunctionGenerator(), muted);
+            this[MidiCommandCode.ControlChange] = MuteChannels(new ControlChange_MidiEventConvertFunctionGenerator(), muted);
+            this[MidiCommandCode.PatchChange] = MuteChannels(new PatchChange_MidiEventConvertFunctionGenerator(), muted);
+            this[MidiCommandCode.PitchWheelChange] = MuteChannels(new PitchWheelChange_MidiEventConvertFunctionGenerator(), muted);
+            // Meta events such as tempo belong to no channel, whatever their Channel property says,
+            // so they are never muted.
             this[MidiCommandCode.MetaEvent] = new MetaEvent_MidiEventConvertFunctionGenerator();
         }
 
@@ -33,6 +56,19 @@
         internal override IMidiEventConvertFunction CreateNullEventDataConvert<T, V>(V conversion, MidiEvent midiEvent, T config)
         {
             return new NullEvent_MidiEventConvertFunctionGenerator().Create(conversion, midiEvent, config);
+        }
+
+        /// <summary>
+        /// Puts the channel check in front of a generator. With no muted channels the generator
+        /// itself is returned.
+        /// </summary>
+        private static AbstractMidiEventConvertFunctionGenerator MuteChannels(AbstractMidiEventConvertFunctionGenerator generator, HashSet<int> mutedChannels)
+        {
+            if (mutedChannels.Count == 0)
+            {
+                return generator;
+            }
+            return new MutedChannel_MidiEventConvertFunctionGenerator(generator, mutedChannels);
         }
 
         private abstract class AbstractMidiEventConvertFunctionGenerator : IMidiEventConvertFunctionGenerator
@@ -52,7 +88,7 @@
         {
             internal override IMidiEventConvertFunction Create(NX1ConvertMidiEventData conversion, MidiEvent midiEvent, NX1QMidiConfig config)
             {
-                // NX1 passes every NoteOn to one converter, with no separate note-off path as
+                // NX1 passes every unmuted NoteOn to one converter, with no separate note-off path as
                 // IxbeZo has.
                 var noteOnEvent = midiEvent as NoteOnEvent;
                 // There is no type test here, so an event that is not a NoteOnEvent reaches the
@@ -101,6 +137,27 @@
             }
         }
 
+        private class MutedChannel_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        {
+            private readonly AbstractMidiEventConvertFunctionGenerator _generator;
+            private readonly HashSet<int> _mutedChannels;
+
+            internal MutedChannel_MidiEventConvertFunctionGenerator(AbstractMidiEventConvertFunctionGenerator generator, HashSet<int> mutedChannels)
+            {
+                _generator = generator;
+                _mutedChannels = mutedChannels;
+            }
+
+            internal override IMidiEventConvertFunction Create(NX1ConvertMidiEventData conversion, MidiEvent midiEvent, NX1QMidiConfig config)
+            {
+                if (_mutedChannels.Contains(midiEvent.Channel))
+                {
+                    return new NullEventDataConvert(conversion, config);
+                }
+                return _generator.Create(conversion, midiEvent, config);
+            }
+        }
+
         private class NullEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
         {
             internal override IMidiEventConvertFunction Create(NX1ConvertMidiEventData conversion, MidiEvent midiEvent, NX1QMidiConfig config)
